InitializeNonKey079 is one undivided run of about forty-eight columns followed by about fifty Z resets. The payment plan, the policy and contratante, treasury and invoice, the endorsement and broker data, the policy options and the Z copies all sit in a single block with no boundary between them. That makes it hard to check that a column is cleared, or that its Z copy is reset, when the table changes. The reset should be split into named sections that follow the page's groups of columns, with its behaviour exactly as it is today.

Today InitializeNonKey079 clears every non-key column of the row in one method body. Each column follows the same four-line pattern: set the A field to its empty value, set its n flag to false, pass the formatted value to AssignAttri under the attribute name, then recompute the n flag from the value. After the last column, A290PPolizaEstado, the same method resets every non-key Z copy to its empty value. The method is long, and only the numeric prefixes mark where one kind of column ends and the next begins. The Z resets are just as long and come after all of it.

That is the awkwardness I want to fix. When a column is added to or removed from the table, the maintainer has to find the right spot in this one run and the matching spot in the Z run, with nothing to say which part of the row each belongs to. The sequence does fall into natural groups, though, and they are already contiguous. A100 through A120 is the payment plan with its payment form, plan currency, documentation flag and validity dates. A121 through A132 is the contratante and the policy number, endorsement count, CLP amount and issue date. A133 through A277 is the treasury payment and the invoice. A278 through A284 is the proposal, the endorsement and the contratante id, currency and broker. A285 through A290 is the policy options that sit in check boxes and combos. The Z resets are a sixth block.

My plan is to keep InitializeNonKey079 under its current name, because the event code calls it after a save and when a typed key has no row, and InitAll079 calls it as well. Its body becomes six calls in a fixed order. Each group moves into its own protected method with a summary naming the columns it covers. The last of these methods holds the Z resets, and the explanation of the Z copies moves from the inline comment into that method's summary.

I considered a deeper rewrite with a helper per type that clears a field by reference and returns its null flag. That would remove the dead store of false into each n flag, which the very next statements overwrite. I am not doing it, for two reasons. The numeric columns are formatted with different lengths and decimals (10 and 0 for ids, 4 and 0 for counts, 15 and 2 for amounts, Str with length 1 for the two combo codes), and their declared types live elsewhere, so a numeric helper would rest on guesses. It would also change every one of the roughly fifty column blocks, which is a much larger and riskier change than the problem calls for. Splitting along the existing seams changes no statement inside a group.

Order matters. AssignAttri probably queues each value for the client in the order it is called, and a test or the page could depend on that order. Because every group is a contiguous slice of the current sequence, and the new InitializeNonKey079 calls the groups in the order the slices appear, the statements run in exactly the same order as today. The plan group runs first, then the policy group, treasury, endorsement, options, and the Z copies last. The Z resets still come after every A field, so the summary's claim that they return to empty in step with the A fields stays true.

The key stays out of all of this. None of the six methods touches A98PCPolizaId or Z98PCPolizaId. InitAll079 still clears the key and then calls InitializeNonKey079, and btn_select and EndTrn079 still reset Z98PCPolizaId themselves. So after InitAll079 the key and its copy are both 0, as the summary on InitAll079 says. I add a sentence to InitializeNonKey079's summary naming the sections and saying that the key and Z98PCPolizaId are not in any of them.

Some comments have to move or change because of the split. The inline comment after A100 says "each column here" and refers to the flags handed to the insert cursor "right after this". Once that comment sits inside the payment-plan method, "here" would mean only that group. I reword it so the statement covers every section of InitializeNonKey079 and the point right after InitializeNonKey079 returns. The Z comment now talks about "they go back to empty in step with the A fields"; in its new place as a method summary it says that InitializeNonKey079 calls it after the A sections. The reason Z98PCPolizaId is left alone stays, since btn_enter compares that copy with the key. The comments about the date pictures, the check boxes and the combo codes stay where they are, inside the groups their columns fall in, and remain true.

Take an example. InitAll079 is called on Select after a row with A100PPlanPagoId 512 and A289PPolizaParticipacion "D" was loaded. Today A98PCPolizaId becomes 0 and is sent as "0". Then A100PPlanPagoId becomes 0, is sent as "0" and n100PPlanPagoId ends true. A289PPolizaParticipacion becomes "" and n289PPolizaParticipacion ends true. A290PPolizaEstado becomes 0, is sent as "0" through Str at length 1, and n290PPolizaEstado ends true. Finally Z100PPlanPagoId through Z290PPolizaEstado are blank. After the split, the same call produces the same values, flags and AssignAttri calls in the same order. The only difference is that the A100 statements run inside the payment-plan section, the A289 and A290 statements inside the options section, and the Z statements inside their own method.

A second case is a key that the user types and that has no row. There the event code probably calls InitializeNonKey079 directly, keeping the typed key. With a typed key of 77, A98PCPolizaId stays 77 today and after the change, because none of the sections touches it. A132PPolizaFechaEmision is cleared to DateTime.MinValue and sent through the picture 99/99/9999 in the policy section, just as it is now.

The edge I have to watch is a column landing in the wrong section or being dropped between sections. I place each boundary right after the line that recomputes the last n flag of a group and right before the first assignment of the next group. That way no statement falls between the methods and none appears twice. The boundaries come after n120PPlanPagoVigenciaHasta, n132PPolizaFechaEmision, n277PFacturaFolioTributario, n284PCorredorNombre and n290PPolizaEstado. Every new method is protected, which matches InitializeNonKey079 and InitAll079 in this partial class, so nothing new becomes reachable from outside the page.

Nothing else in the file needs to change. define_styles, include_jscripts and init_default_properties do not touch the row, StandaloneModalInsert stays empty, and the events partial keeps calling the same three names it calls today. Since the new method names carry the 079 suffix like the existing ones, they should not clash with other members of the partial class. A quick search of the events, render and validation partials is still worth doing before building.

For tests, the test that matters is an equivalence check. After setting every non-key A field and every Z field to a non-empty value and calling InitializeNonKey079, every non-key A field should hold its empty value, every n flag should be true and every non-key Z field should be empty. A98PCPolizaId and Z98PCPolizaId should keep the values they had. If the test harness can record AssignAttri calls, a second check should confirm the attribute names arrive in the same order as before, starting with A100PPlanPagoId and ending with A290PPolizaEstado. A third check should confirm that InitAll079 leaves A98PCPolizaId at 0 and then produces the same result.

Beyond clarity, each section can be read on its own against the form's layout, and a new column now has an obvious home. Its A block goes into the group that matches its meaning, and its Z reset goes into the one method that resets copies. No caller sees a difference, since InitializeNonKey079 and InitAll079 keep their names, their visibility and their effect on every field and on the client.

@@ -18,17 +18,35 @@
 		/// DateTime.MinValue or false), is passed formatted to AssignAttri under its attribute
 		/// name, and has its null flag recomputed from that value. The key A98PCPolizaId and its
 		/// copy Z98PCPolizaId are left as they are, so a caller that needs a blank key resets it
-		/// itself, as InitAll079 does.
+		/// itself, as InitAll079 does. The work is split into sections that follow the row's groups
+		/// of columns and run in a fixed order: payment plan, contratante and policy, treasury and
+		/// invoice, endorsement and broker, policy options, and last the Z copies. None of them
+		/// touches the key or Z98PCPolizaId.
 		/// </summary>
 		protected void InitializeNonKey079( )
+		{
+			InitializeNonKeyPlanPago079( );
+			InitializeNonKeyPoliza079( );
+			InitializeNonKeyTesoreria079( );
+			InitializeNonKeyEndoso079( );
+			InitializeNonKeyOpciones079( );
+			InitializeZNonKey079( );
+		}
+
+		/// <summary>
+		/// Clears the payment plan columns, A100PPlanPagoId through A120PPlanPagoVigenciaHasta,
+		/// including the payment form, the plan currency, the documented flag and the validity
+		/// dates.
+		/// </summary>
+		protected void InitializeNonKeyPlanPago079( )
 		{
 			A100PPlanPagoId = 0;
 			n100PPlanPagoId = false;
 			AssignAttri("", false, "A100PPlanPagoId", StringUtil.LTrimStr( A100PPlanPagoId, 10, 0));
 			// The null flag is derived from the value just set. With A100PPlanPagoId at 0, the
-			// test 0 == 0 gives true. Since each column here gets its empty value, every n flag
-			// ends true, and every n flag handed to the insert cursor right after this would be
-			// true.
+			// test 0 == 0 gives true. Since every section of InitializeNonKey079 gives each column
+			// its empty value, every n flag ends true, and every n flag handed to the insert
+			// cursor right after InitializeNonKey079 would be true.
 			n100PPlanPagoId = (0 == A100PPlanPagoId);
 			A101PPlanPagoDocumentadoFolio = "";
 			n101PPlanPagoDocumentadoFolio = false;
@@ -121,6 +139,14 @@
 			n120PPlanPagoVigenciaHasta = false;
 			AssignAttri("", false, "A120PPlanPagoVigenciaHasta", context.localUtil.Format(A120PPlanPagoVigenciaHasta, "99/99/99"));
 			n120PPlanPagoVigenciaHasta = (DateTime.MinValue == A120PPlanPagoVigenciaHasta);
+		}
+
+		/// <summary>
+		/// Clears the contratante and policy columns, A121PContratanteCodIdentificador through
+		/// A132PPolizaFechaEmision.
+		/// </summary>
+		protected void InitializeNonKeyPoliza079( )
+		{
 			A121PContratanteCodIdentificador = "";
 			n121PContratanteCodIdentificador = false;
 			AssignAttri("", false, "A121PContratanteCodIdentificador", A121PContratanteCodIdentificador);
@@ -145,6 +171,14 @@
 			n132PPolizaFechaEmision = false;
 			AssignAttri("", false, "A132PPolizaFechaEmision", context.localUtil.Format(A132PPolizaFechaEmision, "99/99/9999"));
 			n132PPolizaFechaEmision = (DateTime.MinValue == A132PPolizaFechaEmision);
+		}
+
+		/// <summary>
+		/// Clears the treasury payment and invoice columns, A133PTesoreriaPagoFolio through
+		/// A277PFacturaFolioTributario.
+		/// </summary>
+		protected void InitializeNonKeyTesoreria079( )
+		{
 			A133PTesoreriaPagoFolio = 0;
 			n133PTesoreriaPagoFolio = false;
 			AssignAttri("", false, "A133PTesoreriaPagoFolio", StringUtil.LTrimStr( A133PTesoreriaPagoFolio, 10, 0));
@@ -177,6 +211,14 @@
 			n277PFacturaFolioTributario = false;
 			AssignAttri("", false, "A277PFacturaFolioTributario", A277PFacturaFolioTributario);
 			n277PFacturaFolioTributario = String.IsNullOrEmpty(StringUtil.RTrim( A277PFacturaFolioTributario));
+		}
+
+		/// <summary>
+		/// Clears the proposal, endorsement, contratante id, currency and broker columns,
+		/// A278PNroPropuesta through A284PCorredorNombre.
+		/// </summary>
+		protected void InitializeNonKeyEndoso079( )
+		{
 			A278PNroPropuesta = "";
 			n278PNroPropuesta = false;
 			AssignAttri("", false, "A278PNroPropuesta", A278PNroPropuesta);
@@ -205,6 +247,14 @@
 			n284PCorredorNombre = false;
 			AssignAttri("", false, "A284PCorredorNombre", A284PCorredorNombre);
 			n284PCorredorNombre = String.IsNullOrEmpty(StringUtil.RTrim( A284PCorredorNombre));
+		}
+
+		/// <summary>
+		/// Clears the policy options shown as check boxes and combos, A285PPolizaRenovacion
+		/// through A290PPolizaEstado.
+		/// </summary>
+		protected void InitializeNonKeyOpciones079( )
+		{
 			A285PPolizaRenovacion = false;
 			n285PPolizaRenovacion = false;
 			AssignAttri("", false, "A285PPolizaRenovacion", A285PPolizaRenovacion);
@@ -234,9 +284,17 @@
 			n290PPolizaEstado = false;
 			AssignAttri("", false, "A290PPolizaEstado", StringUtil.Str( A290PPolizaEstado, 1, 0));
 			n290PPolizaEstado = (0 == A290PPolizaEstado);
-			// The Z fields hold the values as last loaded; ZM079 copies every A field into them.
-			// Here they go back to empty in step with the A fields, while Z98PCPolizaId is left to
-			// the caller, because btn_enter compares it with the key to decide whether to reload.
+		}
+
+		/// <summary>
+		/// Resets the Z copies of every non-key column. The Z fields hold the values as last
+		/// loaded; ZM079 copies every A field into them. InitializeNonKey079 calls this after all
+		/// the A sections, so the copies go back to empty in step with the A fields, while
+		/// Z98PCPolizaId is left to the caller, because btn_enter compares it with the key to
+		/// decide whether to reload.
+		/// </summary>
+		protected void InitializeZNonKey079( )
+		{
 			Z100PPlanPagoId = 0;
 			Z101PPlanPagoDocumentadoFolio = "";
 			Z102PPlanPagoCuotas = 0;
